Several invoice signing tests check unrelated situations in a single method. The first failed assertion ends the method, so a numbering fault hides the totals, the detail lines and the foreign client. Returns, delivery notes and rejected documents are bundled the same way.

Give each scenario its own test, on its own signer, without losing any existing check. Also cover what is missing today: positive rounding with tax, invoices and delivery notes numbered alternately on one signer, and deleting one invoice while another stays signed. A red test should then say by its name what broke.

The longest test here does four jobs. It signs a discounted invoice and checks type, series, number and authorization, then reads the stored dataset back for the header totals, then for the detail lines, and finally signs an invoice for a foreign client to look at the country code. An xUnit assertion throws when it fails, so everything after the first failure is simply not checked.

A concrete case shows the cost. Suppose the first number comes back as 1002 instead of 1001. The present method stops at that comparison, and nobody learns whether the header is still right, whether the shirt still stores 198.189, or whether Argentina still becomes AR. With separate tests, the numbering test goes red and the other three report on their own.

The same pattern repeats further down. The return test signs a return that references a cancelled invoice and then one without any reference. The delivery note test signs a note to a client and then a transfer between branches. The rejection test walks through an export, a bad RUT, an unknown rate, an unsupported document and a missing CAE, and its name has to list all of them.

Splitting the long invoice test needs the same discounted invoice in three places. I move its construction into a private static method that takes the document id, with the arithmetic comments staying beside the values they explain. Copying those lines three times would let the copies drift apart, and a dataset shared between tests would tie them together again. The id is an int, since every call passes an integer literal today.

The header check compares the unique id with R2B#501, so that test keeps document 501 and its present database name. The numbering test gets a new name and id, and so does the detail test. Numbering starts at 1001 for each name, which lets the numbering test still expect 1001 first and 1002 for the second invoice.

In the detail test I also pin the number of stored detail rows at three: shirt, book and rounding. The header already expects a line count of 3, but that is only a field in the header. Counting the rows themselves catches an extra line that the index-based reads would pass over.

Rounding with tax is only covered with a negative amount. With −0.2 on an invoice of 110, the present test expects quantity −1, a line amount of −0.2 and a total of 109.8. A signer that always writes quantity −1 would satisfy that check. The new case uses 0.2 and expects quantity 1, a line amount of 0.2, a total of 110.2 and a non-billable amount still at 0. The expected quantity is my reading of the negative case mirrored, so it is the one value I would confirm first against the signer.

Numbering is checked per type today, but never with two types alternating on one signer. The delivery note test says type 181 has its own range starting at 1001, yet it signs on a signer that has issued nothing else. A counter shared by both types would pass every present test. Signing invoice, note, invoice, note should give 1001, 1001, 1002, 1002; a shared counter would give 1002 already at the second step.

For returns, the case without a cancelled invoice moves out with its own signer. I also have it assert type 112, which the present method checks only for the return that has a reference. Reading the reference with Single instead of by index additionally makes a second reference row a failure, the same strictness the other return already has.

The branch transfer becomes its own test too. Its receiver checks stay as they are, and the result of signing is now checked for type 181. Today that return value is discarded, so a transfer signed under another type would go unnoticed at that point. The method name of the remaining client note loses its second half, because it no longer covers transfers.

Among the rejections, I deliberately keep the export's two steps together. The same document is first refused for lacking transport, then completed and refused for lack of a type 121 CAE. That sequence also shows that a refused document can be corrected and presented again, and two fresh documents would lose it. Placing the two steps next to each other makes the sequence readable, where today three unrelated failures sit between them.

The RUT, rate and unsupported document cases have no such link, so each gets its own signer and a name stating the reason for the refusal. Messages and exception types are compared exactly as before: a rate of 18 still expects its full message, and the unsupported document still expects a programming error rather than a business error.

The status test follows a single invoice through signing, marking as deleted and removal, which is one scenario and stays whole. What it cannot show is whether deletion touches only the requested document, because there is only one. The new test signs two, deletes the first in both ways and expects the second to remain Firmado after each step. A deletion that ignored the id would pass today and fail there.

All of this stays inside the test class and asks nothing of the signer that is not already called here. The opening comment gains a sentence stating that each scenario is a test of its own, so the next case is written the same way. The price is several more signers per run, which is probably small next to knowing at once which behaviour broke. The new database names follow the existing pattern; it still has to be checked that no other test uses them.

@@ -3,7 +3,8 @@
  * dataset carries the expected totals, detail lines, references and addendum. Each test builds a
  * signer on its own database name, so numbering starts at 1001 in each, then reads back with
  * Guardado under that name and document id. Status after signing and deletion, and the validation
- * errors raised before signing, are also covered.
+ * errors raised before signing, are also covered. Each scenario is a test of its own, so that a
+ * failure in one does not keep the others from being checked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,11 @@
 {
     public class EFacturaTests
     {
-        [Fact]
-        public void FirmaUnaFacturaConDescuentosYRedondeoConElSiguienteNumeroDelCAE()
-        {
-            EFactura firmador = EFacturaDatos.Firmador("EFactura1");
-            FacturaSelectionData factura = EFacturaDatos.Factura(501);
+        // The invoice shared by the numbering, header and detail tests: a shirt with line
+        // discounts, the book of the base invoice, a document discount and a rounding.
+        private static FacturaSelectionData FacturaConDescuentosYRedondeo(int id)
+        {
+            FacturaSelectionData factura = EFacturaDatos.Factura(id);
             // Shirt: 2 x 122 = 244 tax included at 22, and the 10 and 5 percent line discounts
             // give 244 x 0.9 x 0.95 = 208.62.
             factura.Lineas.Insert(0, new Linea { CodigoSKU = "EFAC-1", TextoLinea = " Camisa ", Cantidad = 2, PrecioUnitarioImpuestoInc = 122, Impuesto = 22, Descuento = 10, DescuentoPromoReglas = 5, TotalLinea = 208.62m });
@@ -32,8 +33,15 @@
             // Rounding 0.31 brings the 302.69 item total up to the 303 paid.
             factura.Redondeo = 0.31m;
             factura.TotalFinalIVAIncl = 303m;
-
-            RetornoFirmaFactura firma = firmador.FirmarFactura(factura);
+            return factura;
+        }
+
+        [Fact]
+        public void FirmaUnaFacturaConElSiguienteNumeroDelCAE()
+        {
+            EFactura firmador = EFacturaDatos.Firmador("EFactura12");
+
+            RetornoFirmaFactura firma = firmador.FirmarFactura(FacturaConDescuentosYRedondeo(505));
 
             // A client with a RUT yields type 111, numbered first in the fresh A range with
             // authorization 90000 + 111.
@@ -45,6 +53,23 @@
             Assert.Equal(6, firma.CodSeguridad.Length);
             // The next invoice on the same signer takes the next number of the range.
             Assert.Equal(1002, firmador.FirmarFactura(EFacturaDatos.Factura(502)).NumeroLong);
+        }
+
+        [Fact]
+        public void LaFacturaYElRemitoNumeranCadaUnoEnSuRango()
+        {
+            EFactura firmador = EFacturaDatos.Firmador("EFactura16");
+            // Types 111 and 181 alternate on one signer, and neither uses up numbers of the other.
+            Assert.Equal(1001, firmador.FirmarFactura(EFacturaDatos.Factura(507)).NumeroLong);
+            Assert.Equal(1001, firmador.FirmarFactura(EFacturaDatos.Remito(533)).NumeroLong);
+            Assert.Equal(1002, firmador.FirmarFactura(EFacturaDatos.Factura(508)).NumeroLong);
+            Assert.Equal(1002, firmador.FirmarFactura(EFacturaDatos.Remito(534)).NumeroLong);
+        }
+
+        [Fact]
+        public void GuardaLaCabeceraConElReceptorYLosTotales()
+        {
+            EFacturaDatos.Firmador("EFactura1").FirmarFactura(FacturaConDescuentosYRedondeo(501));
 
             EfacturaRZ_DataSet ds = EFacturaDatos.Guardado("EFactura1", 501);
             Assert.Single(ds.FEFactura.Rows);
@@ -71,7 +96,16 @@
             // Shirt, book and the rounding line.
             Assert.Equal(3, cab.FETOTCantLinDet);
             Assert.Contains("<POS>3</POS>", cab.FEAdenda);
-
+        }
+
+        [Fact]
+        public void GuardaElDetalleConLosDescuentosYElRedondeo()
+        {
+            EFacturaDatos.Firmador("EFactura13").FirmarFactura(FacturaConDescuentosYRedondeo(506));
+
+            EfacturaRZ_DataSet ds = EFacturaDatos.Guardado("EFactura13", 506);
+            // Shirt, book and the rounding line, and nothing else.
+            Assert.Equal(3, ds.FEDetalle.Rows.Count);
             var camisa = ds.FEDetalle[0];
             // The item name is trimmed of surrounding spaces.
             Assert.Equal("Camisa", camisa.DETNomItem);
@@ -92,7 +126,11 @@
             Assert.Equal(6, redondeo.DETIndFact);
             Assert.Equal("REDONDEO POSITIVO", redondeo.DETNomItem);
             Assert.Equal(0.31m, redondeo.DETMontoItem);
-
+        }
+
+        [Fact]
+        public void GuardaElCodigoDePaisDeUnClienteExtranjero()
+        {
             // A client without RUT, identified by another document type; the country name
             // Argentina is stored as AR.
             FacturaSelectionData extranjero = EFacturaDatos.Factura(503);
@@ -100,8 +138,8 @@
             extranjero.ClienteTipoDocIdentidad = "DNI";
             extranjero.ClienteNroDocumento = "30123456";
             extranjero.ClienteFullDireccion.Pais = "Argentina";
-            firmador.FirmarFactura(extranjero);
-            Assert.Equal("AR", EFacturaDatos.Guardado("EFactura1", 503).FEFactura[0].FERECCodPaisRecep);
+            EFacturaDatos.Firmador("EFactura14").FirmarFactura(extranjero);
+            Assert.Equal("AR", EFacturaDatos.Guardado("EFactura14", 503).FEFactura[0].FERECCodPaisRecep);
         }
 
         [Fact]
@@ -124,7 +162,26 @@
         }
 
         [Fact]
-        public void UnaDevolucionReferenciaLaFacturaQueAnulaOEsGlobalSiNoLaTiene()
+        public void ElRedondeoPositivoConIVAVaEnUnaLineaDeCantidadUno()
+        {
+            FacturaSelectionData factura = EFacturaDatos.Factura(512);
+            factura.Redondeo = 0.2m;
+            factura.TotalFinalIVAIncl = 110.2m;
+            EFacturaDatos.Firmador("EFactura15", redondeoConIVA: true).FirmarFactura(factura);
+
+            EfacturaRZ_DataSet ds = EFacturaDatos.Guardado("EFactura15", 512);
+            // The sign of the rounding goes to the quantity: here it is 1, and the total becomes
+            // 110 + 0.2 = 110.2, again with no non-billable amount.
+            Assert.Equal(0m, ds.FEFactura[0].FETOTMontoNF);
+            Assert.Equal(110.2m, ds.FEFactura[0].FETOTMntTotal);
+            var redondeo = ds.FEDetalle[1];
+            Assert.Equal(3, redondeo.DETIndFact);
+            Assert.Equal(1m, redondeo.DETCantidad);
+            Assert.Equal(0.2m, redondeo.DETMontoItem);
+        }
+
+        [Fact]
+        public void UnaDevolucionReferenciaLaFacturaQueAnula()
         {
             EFactura firmador = EFacturaDatos.Firmador("EFactura2");
             FacturaSelectionData devolucion = EFacturaDatos.Factura(521);
@@ -139,19 +196,23 @@
             Assert.Equal(1001, referencia.REFNroCFERef);
             Assert.Equal(new DateTime(2026, 12, 1), referencia.REFFechaCFEref);
             Assert.True(referencia.IsNull("REFIndGlobal"));
-
+        }
+
+        [Fact]
+        public void UnaDevolucionSinFacturaAnuladaLlevaUnaReferenciaGlobal()
+        {
             // A return with no cancelled invoice gets a global reference with no referenced
             // document type.
             FacturaSelectionData sinReferencia = EFacturaDatos.Factura(522);
             sinReferencia.TipoDocumentoEsDevolucion = true;
-            firmador.FirmarFactura(sinReferencia);
-            var global = EFacturaDatos.Guardado("EFactura2", 522).FEReferencia[0];
+            Assert.Equal(112, EFacturaDatos.Firmador("EFactura21").FirmarFactura(sinReferencia).TipoCFE);
+            var global = EFacturaDatos.Guardado("EFactura21", 522).FEReferencia.Rows.Cast<EfacturaRZ_DataSet.FEReferenciaRow>().Single();
             Assert.Equal(1, global.REFIndGlobal);
             Assert.True(global.IsNull("REFTpoDocRef"));
         }
 
         [Fact]
-        public void FirmaUnRemitoAUnClienteYUnTrasladoEntreSucursales()
+        public void FirmaUnRemitoAUnCliente()
         {
             EFactura firmador = EFacturaDatos.Firmador("EFactura3");
             // Delivery notes use type 181, whose own range also starts at 1001.
@@ -172,13 +233,17 @@
             Assert.Equal(new[] { "EFAC-P1", "EFAC-P2" }, ds.FEDetalle.Rows.Cast<EfacturaRZ_DataSet.FEDetalleRow>().Select(x => x.DETNomItem));
             Assert.Equal(3m, ds.FEDetalle[0].DETCantidad);
             Assert.Equal("EFAC-1", ds.FEDetalleDETCodItems[0].DETCod);
-
+        }
+
+        [Fact]
+        public void FirmaUnTrasladoEntreSucursalesConLaEmpresaComoReceptor()
+        {
             RemitoSelectionData traslado = EFacturaDatos.Remito(532);
             // A destination branch makes it transfer type 2 with the issuing company as receiver,
             // its RUT without the branch value's leading zero.
             traslado.SucursalDestino = "EFactura Norte";
-            firmador.FirmarFactura(traslado);
-            cab = EFacturaDatos.Guardado("EFactura3", 532).FEFactura[0];
+            Assert.Equal(181, EFacturaDatos.Firmador("EFactura31").FirmarFactura(traslado).TipoCFE);
+            var cab = EFacturaDatos.Guardado("EFactura31", 532).FEFactura[0];
             Assert.Equal(2, cab.FEIDDocTipoTraslado);
             Assert.Equal("210000000012", cab.FERECDocRecep);
             Assert.Equal("EFactura SA", cab.FERECRznSocRecep);
@@ -200,7 +265,22 @@
         }
 
         [Fact]
-        public void NoFirmaSinDatosDeExportacionRUTNumericoTasaConocidaTipoDeDocumentoOCAE()
+        public void EliminarUnaFacturaNoCambiaElEstadoDeOtra()
+        {
+            EFactura firmador = EFacturaDatos.Firmador("EFactura41");
+            firmador.FirmarFactura(EFacturaDatos.Factura(542));
+            firmador.FirmarFactura(EFacturaDatos.Factura(543));
+            // Both ways of deleting act on the given document only.
+            firmador.DeleteFactura(542, false);
+            Assert.Equal(EstadoCFE.Eliminado, firmador.GetEstadoFactura(542));
+            Assert.Equal(EstadoCFE.Firmado, firmador.GetEstadoFactura(543));
+            firmador.DeleteFactura(542, true);
+            Assert.Null(firmador.GetEstadoFactura(542));
+            Assert.Equal(EstadoCFE.Firmado, firmador.GetEstadoFactura(543));
+        }
+
+        [Fact]
+        public void NoFirmaUnaExportacionSinTransporteNiSinUnCAEVigente()
         {
             EFactura firmador = EFacturaDatos.Firmador("EFactura5");
 
@@ -211,22 +291,37 @@
             exportacion.ExpoClausulaVenta = "fob";
             Assert.Contains("Vía de Transporte", Assert.Throws<BusinessException>(() => firmador.FirmarFactura(exportacion)).Message);
 
+            exportacion.ExpoViaTransporte = 1;
+            exportacion.ExpoModoVenta = 1;
+            Assert.Contains("No hay un CAE vigente para el tipo de CFE 121", Assert.Throws<BusinessException>(() => firmador.FirmarFactura(exportacion)).Message);
+        }
+
+        [Fact]
+        public void NoFirmaConUnRUTQueNoEsNumerico()
+        {
+            EFactura firmador = EFacturaDatos.Firmador("EFactura51");
             FacturaSelectionData rut = EFacturaDatos.Factura(552);
             // The space makes the RUT non-numeric.
             rut.NroRegImpositivoSucursal = "21 0000000012";
             Assert.Contains("No es posible convertir el RUT 21 0000000012", Assert.Throws<BusinessException>(() => firmador.FirmarFactura(rut)).Message);
-
+        }
+
+        [Fact]
+        public void NoFirmaConUnaTasaSinMapeo()
+        {
+            EFactura firmador = EFacturaDatos.Firmador("EFactura52");
             FacturaSelectionData tasa = EFacturaDatos.Factura(553);
             tasa.Lineas[0].Impuesto = 18;
             Assert.Equal("No se encontró el Mapeo de Tasa para la Tasa 18", Assert.Throws<BusinessException>(() => firmador.FirmarFactura(tasa)).Message);
-
+        }
+
+        [Fact]
+        public void NoFirmaUnDocumentoQueNoEsFacturaNiRemito()
+        {
+            EFactura firmador = EFacturaDatos.Firmador("EFactura53");
             // A document that is neither invoice nor delivery note is a programming error rather
             // than a business error.
             Assert.Throws<ErrorDeProgramacionException>(() => firmador.FirmarFactura(new ValeDePrueba { ID = 554 }));
-
-            exportacion.ExpoViaTransporte = 1;
-            exportacion.ExpoModoVenta = 1;
-            Assert.Contains("No hay un CAE vigente para el tipo de CFE 121", Assert.Throws<BusinessException>(() => firmador.FirmarFactura(exportacion)).Message);
         }
 
         [Fact]
